The styling buy popup lets go of its escape action only when it is removed, while the unsaved-styling popup already does so as it closes. After a purchase, the caller's callback can therefore run with the closed popup's escape action still registered, and a later removal may drop somebody else's action. Both popups should follow one rule: escape is released once, as soon as closing starts, or on removal if the popup never closed. Gold and silver sales should go through the same sequence. An older buy popup being removed must not clear the reference to a newer one.

The two popups here do the same job around escape but do it differently. Each registers an action when it is built. AttentionNotification overrides both Close and Remove and keeps the flag escapeHandleRemoved, so its action is popped exactly once and as early as possible. BuyNotification overrides only Remove, so its action is popped there and nowhere earlier.

That difference matters because of what happens after a sale. Both payment methods call Close and then hand the variant id to buyCallback. If the base popup removes itself some time after Close returns, which is probably the case for a popup that fades or slides away, the callback runs while the dead popup still owns an escape action. VariantSwitcher passes its Install method as that callback, so real work follows directly after Close.

PopEscapeAction takes no argument, so it presumably drops whatever is on top. Suppose the stack holds one action, S, before the popup opens, and the popup adds P. The player buys, Close runs, and the callback registers X. Under the present lines the stack is S, P, X, and the later Remove takes X away, leaving S and P. The player is left with an escape action that closes a popup already gone, and the one that mattered is lost.

With the new lines the same sequence goes differently. Close pops P first, so the callback starts with just S. It registers X, giving S, X. When Remove arrives the popup no longer holds anything, so nothing is popped and the stack stays S, X. If the base Close happens to call Remove synchronously, the outcome is also right, because the holding flag is cleared before the base call.

The smallest fix would be to copy the flag and the Close override from AttentionNotification into BuyNotification. I don't want that: the bug exists precisely because the rule lives in one class and not the other, and a second copy invites the same drift with the next popup. A small abstract base for the styling popups, StylingNotificatorBase, can own the flag, the push, the pop and both overrides. The two popups also pass the same title string and the same final true to their base constructor, so those move there too.

I considered pushing the action from the new base constructor, which would spare each popup a call. But both popups register the action as the very last step, once the buttons and the icon are in place. Pushing earlier would put it ahead of any escape handling done while the contents are built, and would leave an action behind if building failed halfway. So the base offers HoldEscape, and each constructor calls it last.

The escape action itself becomes one lambda that calls Close and returns false. For the buy popup that is literally what it does now. AttentionNotification calls Stay instead, and Stay does nothing except call Close, so the effect is identical. I keep the return value of false, because both popups return it today and its meaning is decided by the environment.

The flag changes polarity: instead of recording that the handle has been removed, it records that it is held. That covers one more case without extra code. If Remove were ever reached before the action had been registered, the present buy popup would pop an action it never pushed, whereas the held flag is still false then and nothing happens.

The payment methods are the other place where the buy popup repeats itself. After its balance check, each one takes the selected car's model, marks the variant available, deducts the price, closes and calls back. Only the deduction differs: gold uses AddGold with the negative cost, silver uses AddSilver with the negative cost and CurrencyStream.out_car_styling_open. Since the order of closing and calling back is what the escape rule depends on, I want it written once. Sell takes the deduction as a System.Action and runs it between the unlock and Close, exactly where it sits now.

The balance checks stay in their own methods, because the shortfall prompts differ in type and arguments. With 30 silver and a cost of 50, PaySilver still opens NeedMoreSilver with 20 and returns, unlocking and charging nothing. With 80 silver and the same cost, the variant becomes available, 50 is deducted on the styling stream, the popup closes and the callback receives the variant id. Those results are the same before and after; only the state of the escape stack at the moment of the callback changes.

There is a related slip in Remove. It sets the static current to null without checking whose reference it is. If a second buy popup is built while the first is still on its way out, the constructor points current at the second, and then the first one's Remove wipes it. Comparing current with this before clearing fixes that. I leave the clearing in Remove and do not move it to Close, since other code may still read current while a popup is closing.

One consequence deserves to be said plainly. Between Close and Remove, an escape press used to land on the closing buy popup and now reaches whatever lies beneath it. That is how AttentionNotification already behaves, and its leave path relies on it: after closing it rolls the styling back and calls Escape with true, which needs the popup's own action to be gone. The base Close keeps popping before it calls the inherited Close, so that path sees the same order.

For callers nothing changes in shape. StylingTool builds AttentionNotification with only the slot, and VariantSwitcher passes a variant, a slot and its method to BuyNotification; both constructors keep their parameters. Both classes still derive from NotificatorBase, one level further down, so code that holds them by that type keeps working. A few comments also need correcting: the opening summary, the remark that the buy popup's pop is in Remove, and the description of current.

A test should watch the escape stack. For a paid sale it should assert that inside the callback the popup's action is already gone, and that an action registered by the callback survives the later Remove. Closing and then removing either popup should pop once, and removing without closing should also pop once. Another case builds two buy popups, removes the first and expects current to be the second. Finally, one sale in each currency should confirm the unlock, the amount deducted and the callback's id.

@@ -3,8 +3,9 @@
  * balance, marks the variant available on the selected car's model, deducts the price, closes, and
  * passes the variant id to the caller's callback. The silver button is disabled while the
  * variant's tier is not open. AttentionNotification warns about unsaved styling on a slot and lets
- * the player stay or leave; leaving rolls back the car's styling and escapes. Each popup pushes an
- * escape action when built and pops it when it goes away.
+ * the player stay or leave; leaving rolls back the car's styling and escapes. Both derive from
+ * StylingNotificatorBase, which pushes an escape action when the popup is built and pops it once,
+ * as soon as the popup starts closing or, if it was never closed, when it is removed.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,63 @@
 namespace DB.GUI.Garage.Styling
 { 
     using Cars = DB.Cars;
-    public class BuyNotification : NotificatorBase
+
+    /// <summary>
+    /// Common part of the styling popups: the shared title and the escape action. The action closes
+    /// the popup and is popped before closing goes on, so code that runs after Close no longer
+    /// finds it on the environment's stack.
+    /// </summary>
+    public abstract class StylingNotificatorBase : NotificatorBase
     {
         /// <summary>
-        /// Set in the constructor and cleared in Remove, so it points at the open buy popup or is
-        /// null.
+        /// True from HoldEscape until the action is popped. Close and Remove can both run for one
+        /// popup; this flag makes the action pop only once.
+        /// </summary>
+        bool holdsEscape = false;
+
+        protected StylingNotificatorBase(string text)
+            : base(Localization.GetString("bodyStyling.notification.title"), text, true)
+        {
+        }
+
+        /// <summary>
+        /// Pushes the escape action. Popups call it last in their constructors, when their content
+        /// is complete.
+        /// </summary>
+        protected void HoldEscape()
+        {
+            Environment.current.PushEscapeAction(() => { Close(); return false; });
+            holdsEscape = true;
+        }
+
+        void ReleaseEscape()
+        {
+            if (holdsEscape)
+            {
+                holdsEscape = false;
+                Environment.current.PopEscapeAction();
+            }
+        }
+
+        public override void Close()
+        {
+            ReleaseEscape();
+            base.Close();
+        }
+
+        public override void Remove()
+        {
+            // Does nothing after Close; needed when the popup is removed without closing.
+            ReleaseEscape();
+            base.Remove();
+        }
+    }
+
+    public class BuyNotification : StylingNotificatorBase
+    {
+        /// <summary>
+        /// The most recently built buy popup, or null once that popup is removed. Removing an older
+        /// popup leaves it alone.
         /// </summary>
         public static BuyNotification current;
 
@@ -32,8 +85,8 @@
         System.Action<int> buyCallback;
         StylingSlots slot;
 
-        public BuyNotification(StylingVariantDescription variant, StylingSlots slot, System.Action<int> buyCallback):base(Localization.GetString("bodyStyling.notification.title"),
-            Localization.GetString("bodyStyling.notification.buy"), true)
+        public BuyNotification(StylingVariantDescription variant, StylingSlots slot, System.Action<int> buyCallback)
+            : base(Localization.GetString("bodyStyling.notification.buy"))
         {
             new Label(new Unit(0.045f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.middle)
                 .SetText(Localization.GetString("bodyStyling.notification.buy.or"), false)
@@ -70,8 +123,8 @@
             this.buyCallback = buyCallback;
 
             SetIcon(Atlas.Get("styling")["icon.buy"]);
-            // Escape closes the popup. The matching PopEscapeAction is in Remove.
-            Environment.current.PushEscapeAction(() => { Close(); return false; } );
+            // Escape closes the popup without buying anything.
+            HoldEscape();
         }
 
         void PayGold()
@@ -84,31 +137,34 @@
                 return;
             }
 
+            Sell(() => PlayerState.AddGold(-variant.costGold));
+        }
+
+        void PaySilver()
+        {
+            if (PlayerState.silver < variant.costSilver)
+            {
+                new Popup.NeedMoreSilver(variant.costSilver - PlayerState.silver);
+                return;
+            }
+
+            // Unlike gold, silver is charged with the out_car_styling_open currency stream.
+            Sell(() => PlayerState.AddSilver(-variant.costSilver, CurrencyStream.out_car_styling_open));
+        }
+
+        /// <summary>
+        /// The sale itself, the same for both currencies. The caller has already checked the
+        /// balance; charge deducts the price.
+        /// </summary>
+        void Sell(System.Action charge)
+        {
             // Availability is set on the selected car's prefab model before the price is deducted.
             var car = Cars.Car.selected.prefab.model;
             Cars.Styling.SetAvailable(car, slot, variant.variantId);
-            PlayerState.AddGold(-variant.costGold);
-
-             // Close runs before the callback receives the variant id.
-             Close();
-
-             if (buyCallback != null)
-                buyCallback(variant.variantId);
-        }
-
-        void PaySilver()
-        {
-            if (PlayerState.silver < variant.costSilver)
-            {
-                new Popup.NeedMoreSilver(variant.costSilver - PlayerState.silver);
-                return;
-            }
-
-            var car = Cars.Car.selected.prefab.model;
-            Cars.Styling.SetAvailable(car, slot, variant.variantId);
-            // Unlike gold, silver is charged with the out_car_styling_open currency stream.
-            PlayerState.AddSilver(-variant.costSilver, CurrencyStream.out_car_styling_open);
-
+            charge();
+
+            // Close runs before the callback receives the variant id, so the callback no longer
+            // finds this popup's escape action on the stack.
             Close();
 
             if (buyCallback != null)
@@ -117,27 +173,24 @@
 
         public override void Remove()
         {
-            Environment.current.PopEscapeAction();
             base.Remove();
-            current = null;
+
+            // A newer popup may have been built while this one was going away.
+            if (current == this)
+                current = null;
         }
     }
 
-    public class AttentionNotification:NotificatorBase
+    public class AttentionNotification : StylingNotificatorBase
     {
         /// <summary>
         /// Falls back to StylingTool.current when none is passed. It can still be null, and GoAway
         /// checks for that.
         /// </summary>
         StylingTool stylingTool;
-        /// <summary>
-        /// Close and Remove can both run for one popup; this flag makes the escape action pushed in
-        /// the constructor pop only once.
-        /// </summary>
-        bool escapeHandleRemoved = false;
+
         public AttentionNotification(StylingSlots partition, StylingTool stylingTool = null)
-            : base(Localization.GetString("bodyStyling.notification.title"),
-            string.Empty, true)
+            : base(string.Empty)
         {
             this.stylingTool = stylingTool ?? StylingTool.current;
 
@@ -182,7 +235,7 @@
 
             SetIcon(Atlas.Get("styling")["icon.attention"]);
             // Escape acts like Stay and only closes the popup.
-            Environment.current.PushEscapeAction(() => { Stay(); return false; });
+            HoldEscape();
         }
 
         void Stay()
@@ -190,15 +243,6 @@
             Close();
         }
 
-		public override void Close()
-		{
-            if (!escapeHandleRemoved)
-            {
-                Environment.current.PopEscapeAction();
-                escapeHandleRemoved = true;
-            }
-            base.Close();
-        }
         void GoAway()
         {
 			// While the tool is locked, this button does nothing and the popup stays open.
@@ -211,15 +255,5 @@
             Cars.Car.selected.RollbackStyling();
             Environment.current.Escape(true);
         }
-
-        public override void Remove()
-        {
-            if (!escapeHandleRemoved)
-            {
-                Environment.current.PopEscapeAction();
-                escapeHandleRemoved = true;
-            }
-            base.Remove();
-        }
     }
 }
